Reading a packet always returns a bare IPacket, so code that sends a request and waits for its particular confirm has to cast or test the result itself. A wrong reply, such as an error packet, then surfaces as a bare cast failure that does not say which packet actually arrived. The codec should offer a read that insists on one expected packet class and reports clearly what came instead.

ReadPacket reads one type byte and maps it through the switch to an empty packet instance. It calls that packet's Read to consume the body and returns the result as IPacket. That suits a dispatcher that handles any packet. Most exchanges in this protocol are request/confirm pairs, though: a StatusRequest is answered by a StatusConfirm, a PingRequest by a PongConfirm. A caller in that position has to downcast whatever comes back. If the peer answers with a DeviceError, a plain cast throws InvalidCastException, and the message names the CLR types rather than the protocol packet type that arrived.

I want a generic companion, ReadPacket<T> with T constrained to IPacket, that delegates to the existing ReadPacket and returns the packet typed as T when it matches. Otherwise it throws InvalidOperationException naming both the expected class and the received PacketType. I use InvalidOperationException because the untyped read already throws it for an unknown type byte, so callers catch one exception type for both "not what the protocol allows" and "not what I expected". I considered adding an expected PacketType parameter to the existing method instead. That would change a signature that the session and the codec tests call as ReadPacket(reader), and it would still return IPacket, so callers would keep casting. A generic overload gives them the typed result directly.

The existing calls keep binding to the non-generic method. T cannot be inferred from a BinaryReader argument, so overload resolution only considers the generic method when T is written out. The mismatch check runs after the inner ReadPacket has finished, so the unexpected packet's body has already been fully consumed and the stream stays aligned for the next read. That matters because a mismatch is a recoverable condition at the protocol level. An unknown type byte behaves as before: it throws from the switch before any type check happens. Error replies such as RequestError or DeviceError count as mismatches. A caller that wants to handle them as values should keep using the untyped read and switch on the result. The summary comment needs to say that, and the file header needs a sentence about the typed read so it still describes what the file offers.

For example, say the stream holds a DeviceError, which is its type byte plus four body bytes, five bytes in all. Today ReadPacket returns a DeviceError as IPacket, and a caller casting to StatusConfirm gets InvalidCastException. With ReadPacket<StatusConfirm> the same five bytes are consumed and the caller gets InvalidOperationException with "Expected packet StatusConfirm but received DeviceError". If the stream holds a StatusConfirm, both paths consume the same bytes, and the new one returns it already typed.

A test should encode a PongConfirm and check that ReadPacket<PongConfirm> returns an instance of that class. It should encode a DeviceError and check that ReadPacket<PongConfirm> throws InvalidOperationException whose message names DeviceError. It should also write two packets back to back, let the first typed read fail, and confirm the second packet still decodes correctly, which shows the stream stays aligned.

@@ -1,7 +1,8 @@
 /*
  * Frames packets on a binary stream as one type byte followed by the packet's own body. ReadPacket
  * maps the type byte to a fresh packet object and lets that object parse its body. WritePacket
- * emits the byte and then the body, mirroring that order.
+ * emits the byte and then the body, mirroring that order. ReadPacket<T> reads the same way but
+ * insists on one packet class, for callers that know which confirm answers their request.
  */
 using System;
 using System.IO;
@@ -70,6 +71,25 @@
         return packet;
     }
 
+    /// <summary>
+    /// Reads the next packet and requires it to be a <typeparamref name="T"/>. Any other packet,
+    /// including an error reply such as DeviceError, throws InvalidOperationException naming the
+    /// type that arrived. The whole packet has been consumed by then, so the stream stays aligned
+    /// for the next read; callers that want to handle error replies should use ReadPacket instead.
+    /// </summary>
+    public static T ReadPacket<T>(BinaryReader reader) where T : IPacket
+    {
+        var packet = ReadPacket(reader);
+
+        if (packet is T expected)
+        {
+            return expected;
+        }
+
+        throw new InvalidOperationException(
+            $"Expected packet {typeof(T).Name} but received {packet.PacketType}");
+    }
+
     public static void WritePacket(BinaryWriter writer, IPacket packet)
     {
         // Example: a DeviceError is written as its type byte followed by its four body bytes, five
